On the friends page, the friends appear in whatever order the server sends them, with online and offline pilots mixed, so finding one in a long list means reading every row. Put online friends first, each group sorted by name. Let the text in the pilot name field narrow the friends, requests and blocked pilots to names containing it, in any letter case. An empty field shows everyone, and the friend count stays the full total. A request heading or blocked heading with no matching rows disappears. Typing and scrolling must not be interrupted when the page redraws.

The page draws its friends with a plain loop over friends.Friends, so the rows follow the order of the FriendState message. Each row carries a badge for online or offline, but the badge has no influence on position. A player who opens this page to invite somebody to a group mostly cares about who is online, and those pilots can sit anywhere in the list. With a handful of friends that is harmless, but the heading shows a limit taken from the catalogue, so the list is evidently meant to grow.

There is already a text field at the top, labelled for a pilot name and used only to send a request. I want it to double as the search text. A second field would need its own label, and two name fields one above the other would be confusing. Sharing also helps whoever is adding a friend: while they type, a pilot who is already a friend, already has a pending request or is blocked shows up below before the button is clicked.

The obstacle is how the page redraws. Refresh starts with Root.Clear() and then puts everything back, including the name field created in Show. The text survives because the KInput object is reused, but taking a focused element out of its panel makes UI Toolkit drop the focus. Today that happens whenever a FriendState arrives during typing. If every keystroke triggered the same redraw, the field would be unusable after one letter, so narrowing cannot simply call the present Refresh.

So I separate what lasts for a visit from what changes. Show clears Root and builds the heading, an empty slot for the answer, the row with the field and the button, and the scroll area. Refresh then only empties the answer slot, calls AnswerInto on it, and redraws the lists. The existing rule that Show has to run before the first Refresh still holds, now for the slot and the scroll content as well as the field.

I considered leaving Refresh as a full rebuild and restoring focus and caret afterwards. That means reaching into the inner text field of KInput, whose structure I would have to assume, and it is fragile with input methods that compose characters. Never detaching the field avoids the question. It also keeps the same scroll view alive between redraws, where a fresh one each time starts at the top, so the position should survive a redraw as far as the new content's height allows.

The redraw on typing hangs on a ChangeEvent<string> callback. I register it on the row that holds the field and not on Root, for a concrete reason: text elements in UI Toolkit can raise the same event type when their text changes, and the lists are full of text. On the row, nothing drawn in the lists can bubble into the handler, so a redraw cannot set off another one. At worst the button's own label raises an event and causes one harmless extra redraw. It does rest on KInput letting its inner field's change event bubble, which is the normal behaviour but worth checking once in the running page.

Matching is a case-insensitive substring test on DisplayName with OrdinalIgnoreCase. A prefix test would be stricter, but players often remember the middle of a name or skip a decoration at the front. The typed text is trimmed first, as the request button already does, so a stray space does not hide everybody. An empty string is found at position 0 of any name, so an empty field needs no special branch. The value is now read as soon as the page is entered, not only on a click, so I treat a null value as empty text.

For the friends I sort by Online descending and then by DisplayName with a culture-aware, case-insensitive comparer, since this order is for people to read. Take a state with Vega offline, Orin online and Alta online, in that order. The present loop draws Vega, Orin, Alta. The new one draws Alta, Orin, Vega. The requests and the blocked pilots keep the order the state gives them; those lists have no online flag, and for requests the server's order probably carries some meaning, such as age.

Now let the same player type "or", with incoming requests from Corvus and Lyra and a blocked pilot called Nash. Today nothing below the field reacts. With the change, the friends section shows Orin only, the request section keeps its heading and shows Corvus only, because "or" sits inside that name, and the blocked section vanishes along with its heading. Clearing the field brings back all three friends, both requests and Nash.

The headings need a decision each. The friends heading reports a count against the maximum, so it must keep counting all friends; showing 1 against the limit while narrowed would suggest free places that do not exist. The request and blocked headings carry no number and are drawn only when their section has entries, so they follow the narrowed lists. The text for having no friends still depends on the full count, because it would be untrue for someone whose friends merely do not match. In that case the friends heading simply stands with no rows below it. A dedicated "no match" text would need a new translation key, which belongs with the language data.

One consequence is visible after sending a request. The field keeps its text, as it does across redraws already, so the lists stay narrowed to that name and the new outgoing request appears among them once the state arrives. That reads as confirmation, and emptying the field restores the rest. Entering the page again creates a new field, so every visit begins with the full lists.

The method that draws the lists would become long with the sorting and matching added, so I give friends, requests and blocked pilots a method each, all writing into the kept scroll content. The button callbacks stay as they are: each still closes over its own row's name, which matters more now that positions move between redraws. The remove confirmation is keyed by name and not by index, so reordering cannot carry a pending confirmation over to another friend.

Callers are unaffected. The app constructs the page with the session, itself and the social actions, and adds it to the deck; the constructor and the public overrides keep their signatures. The one thing I would check is a language switch while this page is open. The heading and the button label now come from Show, as the field's label always has, so a switch that called only Refresh would leave them in the old language. The field's label already had that limit, so such a switch probably goes through Show.

A test should pin the order for a mixed state, with names differing in case, and the narrowing across all three sections, including the headings that vanish and the count that does not. It should also cover text of spaces only, which must show everyone, and a query that matches no friend, which must not produce the no-friends text. The most valuable check is that the field is the same attached element before and after a FriendState arrives on the open page, since that is what lets a player keep typing.

@@ -1,10 +1,15 @@
 /*
  * Lets the player manage friends: every button sends a FriendAction through Act, carrying a kind
  * and a pilot name. The server's FriendActionResult is kept through Answered and shown at the top
- * for a few seconds, while a new FriendState redraws the open page. Show creates the name field
- * and Refresh reuses it, so Show has to run before the first Refresh. What the player typed
- * survives redraws until the page is entered again.
+ * for a few seconds, while a new FriendState redraws the open page. Show builds what lasts for
+ * the visit (heading, answer slot, name field, scroll area) and Refresh only fills the answer
+ * slot and the lists, so Show has to run before the first Refresh. What the player typed
+ * survives redraws until the page is entered again, and narrows the lists to the names that
+ * contain it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Priviria.V1;
 using UnityEngine.UIElements;
 
@@ -23,6 +28,10 @@
 
         readonly SocialActions social;
         KInput name;
+        // Built by Show for one visit. Refresh empties and fills these two and leaves the name
+        // field where it is.
+        VisualElement answerSlot;
+        VisualElement body;
 
         public FriendsPage(GameSession session, SelbevanApp app, SocialActions social) : base(session, app)
         {
@@ -51,33 +60,64 @@
             // A new field on each entry picks up labels in the current language and drops any text
             // from the last visit.
             name = K.Input(I18n.T("ui.social.pilotName"), false, 32);
+            Root.Clear();
+            Header(I18n.T("ui.page.friends"), Root);
+            answerSlot = Ui.In(K.Box("no-shrink"), Root);
+            var add = Ui.In(K.Row("mb-12", "no-shrink"), Root);
+            Ui.In(name.Small().Cls("grow"), add);
+            // Change events bubble up from the field. They are taken on this row, outside the
+            // lists, so that redrawing the lists cannot set off another redraw.
+            add.RegisterCallback<ChangeEvent<string>>(_ => RefreshLists());
+            // The button reads and trims the name when it is clicked, not when the page is built.
+            Ui.In(K.Button(I18n.T("ui.chat.addFriend"), () => Act(FriendActionKind.SendRequest, name.Value.Trim()),
+                K.Tone.Primary, K.Size.S, "user-plus").Cls("ml-8"), add);
+
+            body = Ui.In(K.Scroll("grow"), Root).contentContainer;
             Refresh();
         }
 
+        /// <summary>
+        /// The answer and the lists only: the name field stays attached, so it keeps the focus
+        /// while the player types.
+        /// </summary>
         public override void Refresh()
         {
-            Root.Clear();
-            Header(I18n.T("ui.page.friends"), Root);
-            AnswerInto(Root);
-            var add = Ui.In(K.Row("mb-12", "no-shrink"), Root);
-            Ui.In(name.Small().Cls("grow"), add);
-            // The name is read and trimmed only when the button is clicked, not when the page is
-            // built.
-            Ui.In(K.Button(I18n.T("ui.chat.addFriend"), () => Act(FriendActionKind.SendRequest, name.Value.Trim()),
-                K.Tone.Primary, K.Size.S, "user-plus").Cls("ml-8"), add);
+            answerSlot.Clear();
+            AnswerInto(answerSlot);
+            RefreshLists();
+        }
 
-            var body = Ui.In(K.Scroll("grow"), Root).contentContainer;
+        /// <summary>The lists, narrowed to what is typed in the name field.</summary>
+        void RefreshLists()
+        {
+            body.Clear();
             FriendState friends = Session.Friends;
             if (friends == null)
             {
                 Ui.In(K.Empty(I18n.T("sectorOverview.loading")), body);
                 return;
             }
+            string sought = (name.Value ?? "").Trim();
+            FriendRows(friends, sought);
+            RequestRows(friends, sought);
+            BlockedRows(friends, sought);
+        }
+
+        /// <summary>
+        /// The friends, those online first, then by name. The heading counts all of them, matching
+        /// or not, since the count stands against the limit.
+        /// </summary>
+        void FriendRows(FriendState friends, string sought)
+        {
             // Without the catalogue, the limit shows as 0.
             int max = Session.Catalogue != null ? Session.Catalogue.FriendsMax : 0;
             Ui.In(K.Section(I18n.T("ui.friends.list", ("count", friends.Friends.Count), ("max", max)), true), body);
             if (friends.Friends.Count == 0) Ui.In(K.Empty(I18n.T("ui.friends.none")), body);
-            foreach (FriendInfo friend in friends.Friends)
+            IEnumerable<FriendInfo> shown = friends.Friends
+                .Where(f => Matches(f.DisplayName, sought))
+                .OrderByDescending(f => f.Online)
+                .ThenBy(f => f.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            foreach (FriendInfo friend in shown)
             {
                 // Each button closes over its own row's name, so it acts on that friend only.
                 string who = friend.DisplayName;
@@ -89,32 +129,53 @@
                 // own key.
                 Ui.In(social.Confirm("friends.remove." + who, I18n.T("ui.friends.remove"), () => Act(FriendActionKind.Remove, who), K.Size.S), row);
             }
+        }
 
+        void RequestRows(FriendState friends, string sought)
+        {
+            List<FriendNameEntry> incoming = Matching(friends.IncomingRequests, sought);
+            List<FriendNameEntry> outgoing = Matching(friends.OutgoingRequests, sought);
             // Received and sent requests share one heading, drawn only when either list has
-            // entries.
-            if (friends.IncomingRequests.Count + friends.OutgoingRequests.Count > 0) Ui.In(K.Section(I18n.T("ui.friends.requests")), body);
-            foreach (FriendNameEntry entry in friends.IncomingRequests)
+            // entries to show.
+            if (incoming.Count + outgoing.Count > 0) Ui.In(K.Section(I18n.T("ui.friends.requests")), body);
+            foreach (FriendNameEntry entry in incoming)
             {
                 string who = entry.DisplayName;
                 var row = Row(who, body);
                 Ui.In(K.Button(I18n.T("ui.social.accept"), () => Act(FriendActionKind.AcceptRequest, who), K.Tone.Primary, K.Size.S).Cls("mr-8"), row);
                 Ui.In(K.Button(I18n.T("ui.social.decline"), () => Act(FriendActionKind.DeclineRequest, who), K.Tone.Secondary, K.Size.S), row);
             }
-            foreach (FriendNameEntry entry in friends.OutgoingRequests)
+            foreach (FriendNameEntry entry in outgoing)
             {
                 string who = entry.DisplayName;
                 var row = Row(who, body);
                 Ui.In(K.Text(I18n.T("ui.friends.pending"), "c-muted", "t-12", "mr-8"), row);
                 Ui.In(K.Button(I18n.T("ui.social.cancel"), () => Act(FriendActionKind.CancelRequest, who), K.Tone.Ghost, K.Size.S), row);
             }
+        }
 
-            if (friends.Blocked.Count > 0) Ui.In(K.Section(I18n.T("ui.friends.blocked")), body);
-            foreach (FriendNameEntry entry in friends.Blocked)
+        void BlockedRows(FriendState friends, string sought)
+        {
+            List<FriendNameEntry> blocked = Matching(friends.Blocked, sought);
+            if (blocked.Count > 0) Ui.In(K.Section(I18n.T("ui.friends.blocked")), body);
+            foreach (FriendNameEntry entry in blocked)
             {
                 string who = entry.DisplayName;
                 Ui.In(K.Button(I18n.T("ui.friends.unblock"), () => Act(FriendActionKind.Unblock, who), K.Tone.Ghost, K.Size.S), Row(who, body));
             }
         }
+
+        /// <summary>
+        /// The entries whose name matches, in the order the state gives them.
+        /// </summary>
+        static List<FriendNameEntry> Matching(IEnumerable<FriendNameEntry> entries, string sought) =>
+            entries.Where(entry => Matches(entry.DisplayName, sought)).ToList();
+
+        /// <summary>
+        /// A part of the name is enough, in any letter case. An empty search matches every name.
+        /// </summary>
+        static bool Matches(string who, string sought) =>
+            who.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Puts the name in a growing cell and returns the row, so the caller's buttons line up
